Fish do not turn properly toward some move targets. When the target is exactly sideways to the way a fish faces, it never turns and slides there side-on. When the target is directly behind, nothing keeps the turn level, so the fish can tip nose up or down on its way round. And if a move ends where it starts, a frame with zero elapsed time leaves that move unable to finish. Fish should turn level toward any target that has a horizontal direction, and a move with no distance should count as arrived. Ordinary turns should keep their present pace.

Movement here has two stages: a turn toward the target, then a lerp to it. Both rest on what SetMoveTargetPosition records. It stores the start and target positions and two forward vectors, flattened by setting y to 0 and normalized again. Move then compares the live forward with targetForward through a dot product and sweeps the fish round with Vector3.Slerp. That works for most headings, but it breaks at three special placements of the target.

The first is a target exactly to one side. The turn is guarded by dot < 1.0f && dot != 0.0f, and the remark beside it ties a zero dot to Euler(0,0,0). The intent is probably to skip the turn when there is no heading at all, because a zero targetForward always gives a dot of zero. But two perpendicular unit vectors give zero as well, so one value stands for both "nowhere to face" and "a quarter turn away", and the second case is dropped.

Take a fish at the origin facing (0,0,1) with a target at (5,0,0). The target forward is (1,0,0), the dot is exactly 0, and the whole turning block is skipped. Since nothing in that block runs, timeRotate does not advance and the facing does not change, so the next call finds the same zero. The fish travels five units along x while still looking along z. This is no exotic input: an unrotated fish sent to a point at its own depth produces it.

The second placement is directly behind. With the same fish and a target at (0,0,-5), the dot is -1 and Slerp is asked to go from (0,0,1) to (0,0,-1). There is no single shortest arc between opposite vectors, so the engine must pick an axis, and nothing in the call says it should be the vertical one. The midpoint may well point straight up or down. Flattening both ends does not help, because the arc between them is still free to leave the plane.

The third placement is a target equal to the start. The step divides by distance, and 1.0f / 0 is infinity for floats. With a positive deltaTime this happens to work: timeMove becomes infinite, which is above 1 and so means arrived. With a deltaTime of 0, as on a paused frame, zero times infinity is NaN. NaN is never above 1, and adding to it yields NaN again, so the move cannot finish until a new target is set. The Lerp that follows is also handed that NaN, which probably spoils the position too.

For the first two problems I want turning expressed as what it is meant to be, a rotation around the world y axis. If I store a start yaw and a target yaw in degrees and interpolate them with Mathf.LerpAngle, the intermediate facing has no way to leave the horizontal plane, because the rotation is built from yaw alone. A half turn then has a defined path: from 0 to 180 the midpoint is 90, which is a level fish facing (1,0,0).

I considered keeping Slerp and nudging the start vector whenever the two are nearly opposite. That needs a threshold and a chosen offset, and it treats one symptom while leaving a three-dimensional interpolation to do a one-dimensional job. Merely deleting the dot != 0.0f test is not enough either: a target with no heading would then enter the block, with a zero vector as the end of the sweep.

So whether a heading exists has to be recorded separately. SetMoveTargetPosition is where that is known: once the direction to the target is flattened and normalized, a zero vector means the target is at the fish or straight above or below it. I keep that answer in hasTargetHeading, and Move tests it instead of reading meaning into the dot. With no heading the block is skipped and the fish keeps its facing, which is what the zero dot gives today for those targets.

The pace of ordinary turns should not shift. Slerp between two horizontal unit vectors moves at a constant angular rate, and LerpAngle does the same along the shorter way round. Both clamp their parameter, and the timeRotate formula stays as it is. With rotateSpeed at 1, stateSpeedRotate at 0.8 and a deltaTime of 0.1, each call adds 0.1, so the sideways example goes to yaw 9 on the first call and 18 on the second. Under the present lines both calls leave it at 0.

One more start case needs care: a fish pointing straight up or down has no horizontal forward, so startYaw has no natural value. Its dot with a horizontal target is zero too, so today it is probably left in that pose. I fall back to targetYaw, which makes the first turning call level the fish and face it at the target. Reading the euler y angle instead is tempting, but yaw and roll blend together at a vertical pitch, and a sweep from an arbitrary angle would look worse than a direct correction.

The warning about a zero forward goes away with the Slerp. It reports an interpolated vector that has collapsed, and a rotation built from an angle cannot collapse. Flattening keeps its present order, normalize, clear y, normalize again, so that a target counts as having a heading under the same tolerance as before. I put it in one small helper because the fish's forward and the direction to the target both need it, with a second helper turning a direction into degrees.

For the zero-length move I set timeMove to a named value just above 1 when distance is not positive, rather than returning on the spot. The field already documents anything above 1 as arrived, and the Lerp and whatever follows it still run as they do when any move ends. Adding a tiny constant to the divisor would avoid infinity, but it would change the speed of every move slightly, and a frame with no elapsed time would still not count as arrived.

Callers will notice a few things. The fight state acts on a false result from Move, and a sideways target now takes longer to reach, because the fish turns before it travels as it already does for other headings. A zero-length move now reports arrival even on a frame with no elapsed time, so a state may pick its next target while the game is paused; that seems better than one stuck for good. The signatures of Move and SetMoveTargetPosition stay as they are.

Tests should pin the geometry rather than exact frames. From facing (0,0,1), a target at (5,0,0) must end with the fish facing (1,0,0), and one at (0,0,-5) must keep forward.y at zero, within float tolerance, at every step. A target at 45 degrees should give the same facing per step as the Slerp does. A target straight above must leave the facing alone, and a target equal to the position must report arrival with deltaTime at 0 as well as above it, leaving a finite position.

@@ -3,7 +3,7 @@
  * display helpers that the states call. ChangeState exits the current FishAIState, creates a fresh
  * state object, enters it and records its enum, and Update then ticks that state every frame (or
  * once per interval). Movement is a two-step interpolation: SetMoveTargetPosition records start
- * and target position and facing, and Move first turns the fish toward the target and then lerps
+ * and target position and yaw, and Move first turns the fish, kept level, to the target and lerps
  * it there, returning false on arrival. Jump follows a ballistic arc from the point JumpStart
  * recorded. Reeling stores a pending offset in reelingAmount, and the next Move or Jump applies it
  * and clears it.
@@ -45,6 +45,12 @@
 	private eMoveType	moveType		= eMoveType.eRandom;
 
 	/// <summary>
+	/// Value given to timeMove when a move has no distance to cover. Anything above 1 counts as
+	/// arrived.
+	/// </summary>
+	private const float cTimeMoveArrived = 1.1f;
+
+	/// <summary>
 	/// Lerp parameter for the current move. It is reset to 0 by SetMoveTargetPosition, and a value
 	/// above 1 means the fish has arrived.
 	/// </summary>
@@ -58,8 +64,23 @@
 	
 	private float timeRotate			= 0.0f;  // 회전 타임
 	
-	private Vector3 startForward		= new Vector3();
+	/// <summary>
+	/// Facing at the start of the move and facing toward the target, in degrees around the world y
+	/// axis. Move interpolates between these angles, so the fish stays level while it turns.
+	/// </summary>
+	private float startYaw				= 0.0f;
+	private float targetYaw				= 0.0f;
+	
+	/// <summary>
+	/// Horizontal unit vector toward the target, or zero when hasTargetHeading is false.
+	/// </summary>
 	private Vector3 targetForward		= new Vector3();
+	
+	/// <summary>
+	/// False when the target is at the start position or straight above or below it, so there is
+	/// no direction to turn to and the fish keeps its facing.
+	/// </summary>
+	private bool hasTargetHeading		= false;
 	
 	/// <summary>
 	/// Pending world-space offset set by Reeling and consumed by the next Move or Jump, which add
@@ -469,16 +490,16 @@
 		
 		// 45도 이상 사이를 넘어가지 않았다면...		
 		float dot = Vector3.Dot( gameObject.transform.forward, targetForward );
-		if ( dot < 1.0f && dot != 0.0f ) // dot == 0 : Euler(0,0,0)
+		// A dot of 0 is an ordinary quarter turn. Only hasTargetHeading tells whether there is a
+		// direction to turn to.
+		if ( hasTargetHeading == true && dot < 1.0f )
 		{
 			timeRotate += Time.deltaTime * ( 0.2f + stateSpeedRotate ) * rotateSpeed;
-            Vector3 forward = Vector3.Slerp(startForward, targetForward, timeRotate);
-            if (forward.sqrMagnitude == 0.0f)
-            {
-                Debug.LogWarning("FishAI.Move() forward is 0. startForward = " + startForward + " targetForward = " + targetForward + " timeRotate = " + timeRotate + " dot = " + dot);
-            }
-            else
-                gameObject.transform.forward = forward.normalized;
+			
+			// Interpolating the angle keeps the turn level even when the target is directly
+			// behind. For example, halfway from yaw 0 to yaw 180 the fish faces yaw 90.
+			float yaw = Mathf.LerpAngle( startYaw, targetYaw, timeRotate );
+			gameObject.transform.rotation = Quaternion.Euler( 0.0f, yaw, 0.0f );
 			
 			// 45도 이상 돌았다면..
 			if ( dot < 0.9f )
@@ -539,7 +560,12 @@
 		}
 		
 		// 스피드 조절중
-		timeMove += Time.deltaTime * ( 1.0f / distance +stateSpeedMove ) * direction * moveSpeed;
+		// With no distance to cover the division gives infinity, and a deltaTime of 0 would turn
+		// that into NaN, which never compares above 1. Such a move has already arrived.
+		if ( distance > 0.0f )
+			timeMove += Time.deltaTime * ( 1.0f / distance +stateSpeedMove ) * direction * moveSpeed;
+		else
+			timeMove = cTimeMoveArrived;
 
 		gameObject.transform.position =	Vector3.Lerp( startPosition, targetPosition, timeMove );
 		
@@ -662,17 +688,47 @@
 		timeMove = 0.0f;
 		timeRotate = 0.0f;
 		
-		startForward 	= gameObject.transform.forward;
 		startPosition 	= gameObject.transform.position;
-
-		targetForward 	= ( target - startPosition ).normalized;
 		targetPosition 	= target;
 
-		startForward.y 	= 0.0f;
-		targetForward.y = 0.0f;
-		
-		startForward.Normalize();
-		targetForward.Normalize();
+		targetForward 		= GetHorizontalDirection( target - startPosition );
+		hasTargetHeading 	= ( targetForward.sqrMagnitude > 0.0f );
+		
+		// Without a heading Move does not turn the fish, so the yaws are not needed.
+		if ( hasTargetHeading == false )
+			return;
+		
+		targetYaw = GetYaw( targetForward );
+		
+		// A fish pointing straight up or down has no yaw of its own. Starting at the target yaw
+		// makes the first turning step level it and face it toward the target.
+		Vector3 startForward = GetHorizontalDirection( gameObject.transform.forward );
+		if ( startForward.sqrMagnitude > 0.0f )
+			startYaw = GetYaw( startForward );
+		else
+			startYaw = targetYaw;
+	}
+	
+	/// <summary>
+	/// Flattens a direction to the horizontal plane and returns it with unit length. The result is
+	/// zero when the direction is zero or vertical.
+	/// </summary>
+	private static Vector3 GetHorizontalDirection( Vector3 direction )
+	{
+		direction.Normalize();
+		direction.y = 0.0f;
+		direction.Normalize();
+		
+		return direction;
+	}
+	
+	/// <summary>
+	/// Angle of a horizontal direction in degrees around the world y axis. For example, (0,0,1)
+	/// gives 0 and (1,0,0) gives 90.
+	/// </summary>
+	private static float GetYaw( Vector3 direction )
+	{
+		return Mathf.Atan2( direction.x, direction.z ) * Mathf.Rad2Deg;
 	}
 	
 	public void SetSizeGrade( int grade )
